The remaining drive time row is read once, when the control is created, and never again. A page left open keeps showing old hours. If the grid is unloaded before that single read finishes, the read is killed and the row stays empty even when the page is shown again. One axis with an unusable value also turns every axis into "--".

While the grid is on screen the hours should stay current, and each return to the page should read afresh. A bad value should affect only its own axis. When nothing can be read, "--" may remain until the page is reopened.

The constructor builds the columns and immediately starts a thread on ShowColumnsData. That method makes a single pass, adds the row to the table, wraps the table in a DataView and assigns it to the grid. Its own comment says that it runs once and does not refresh the values later. The number on screen is therefore a snapshot from the moment the control was constructed, however long the page stays open.

The unload handler makes this worse. It calls Abort on the thread whenever the field is set, and nothing starts another thread when the grid comes back. If the abort lands before the Invoke that sets ItemsSource, the grid has no row for the rest of the control's life. If the pass had already finished, the abort achieves nothing and the old snapshot simply reappears.

The natural owner of the reading is the loaded state of the grid, not the constructor. I start the thread from a Loaded handler and stop it from the existing Unloaded handler, so every visit gets a fresh reading and a control that is built but never shown does no work. AddColumns still runs in the constructor, because the row has to exist before the first reading is written into it.

A DispatcherTimer would be a shorter route to periodic updates, but it would move the variable lookups onto the UI thread. The present code deliberately keeps them off it, and a lookup may well reach the hardware, so I keep a worker thread and let it wait between passes. One minute is frequent enough for a value counted in hours, and it costs very little.

For stopping, I replace Abort with a ManualResetEvent that the worker waits on between passes. Abort can interrupt the thread in the middle of a lookup, which is a poor habit once the thread is alive for as long as the page is. Setting the event wakes a waiting worker at once, and a worker in mid-pass finishes that pass and then leaves. The unload handler does not join the thread, so the UI never waits for a slow read.

Each thread receives its own event as the start argument. If the user leaves the page and returns while an old pass is still running, the old worker keeps looking at its own event, which is already set, and cannot be revived by the new load. Loaded can also arrive twice without an Unloaded in between, so the handler returns early when a thread is already recorded.

Today the worker writes directly into the DataRow. That is tolerable while the table is not yet bound, but with repeated passes it would be changing a DataTable that the grid is reading, and DataTable is not safe for that. So the worker now fills a plain string array, and only the UI thread writes the row. The first delivery adds the detached row and binds the DataView; later ones only set cells, and the DataView notifies the grid of the changes.

Delivery uses BeginInvoke on the control's dispatcher instead of Invoke. The worker has no need to wait for the cells to be painted, and a queued call is harmless if the application is shutting down. Because the call is queued, it can run after the grid has unloaded, so ShowColumnsData checks the event first and drops a stale reading. Each pass allocates its own array, which means a queued delivery never sees values from the next pass.

The unusable-value problem comes from the unboxing cast. A boxed value that is not an int throws InvalidCastException, and the catch overwrites every cell, including those already holding good hours. Testing the value with "is int" beside TryGetObject sends such an axis into the existing else branch, which already logs and shows "--" for that axis. The catch remains for anything that really does throw and still marks the whole row.

Take three axes whose lookups give a boxed 500, a boxed long and a boxed 65535. Under the present lines the second one throws and the row reads "--", "--", "--". Under the new lines it reads 500 followed by the hour suffix, then "--", then the indefinite text, since 65535 meets the comparison with MAXTIME. The formatting and the threshold are the same as before.

Now take one axis that returns 120 when the page opens and 119 an hour later. The present lines keep showing 120 with its suffix until a new control is constructed. The new lines show 120 first, and 119 after the first pass that reads it, so at most about a minute plus the time of the read itself after the value changes.

The decision behind haveMWA stays exactly as it is, and it runs at the start of every pass. When it says that nothing can be read, all axes get "--" and the loop ends until the next load. I prefer that to polling on, because that decision probably writes warnings for some outcomes and repeating them every minute would flood the log. An exception caught around the pass ends the loop for the same reason. The cost is that a driver which recovers while the page is open needs the page to be reopened, which is still better than today.

A single failing axis does not end the loop, since the others are still worth refreshing, so its log entry needs restraint too. The previous reading is passed into the next pass, and the failure is logged only when that axis was not already "--". It is written once when the fault begins, again if the axis recovers and fails anew, and once for each new load. I also make the thread a background one, because a waiting foreground thread would keep the process alive if the application closes without an Unloaded event.

Tests should pin a few things: a changed hour count reaches the bound row without rebuilding the control; unloading before the first delivery and loading again still yields a row; a non-int value leaves its neighbours intact; and a delivery queued before unload changes nothing afterwards. They should also check that two Loaded events in a row leave one worker running. The one-minute wait makes the first of these slow as an end-to-end test, so it is probably easiest to cover by hand or by unloading and reloading the grid.

@@ -1,11 +1,12 @@
 /*
- * Fills a one-row grid with each axis's remaining drive time, read on a background thread that the
- * constructor starts once the columns exist. The thread first decides whether values can be read
- * at all: a non-physical device, a disconnected driver or any register result other than success
- * marks every axis "--". Otherwise each axis's hour count is looked up by a variable path built
- * from its index, then shown as hours or as the indefinite text. The filled row is wrapped in a
- * DataView and handed to the grid on the UI thread; unloading the grid aborts the thread if it is
- * still set.
+ * Keeps a one-row grid of each axis's remaining drive time current while the grid is loaded. A
+ * background thread, started when the grid loads and told to stop when it unloads, repeats the
+ * reading every REFRESHINTERVAL. Each pass first decides whether values can be read at all: a
+ * non-physical device, a disconnected driver or any register result other than success marks every
+ * axis "--" and ends the repetition until the grid loads again. Otherwise each axis's hour count is
+ * looked up by a variable path built from its index, then shown as hours or as the indefinite text;
+ * an axis without a usable value shows "--" on its own. The values are written into the row on the
+ * UI thread, where the grid is bound to it through a DataView.
  */
 using System;
 using System.Windows;
@@ -31,10 +32,23 @@
         /// while 120 gives "120" followed by the localized hour suffix.
         /// </summary>
         const int MAXTIME = 65535;
+        /// <summary>
+        /// Pause between two readings, in milliseconds.
+        /// </summary>
+        const int REFRESHINTERVAL = 60000;
+        /// <summary>
+        /// Shown for an axis whose remaining time cannot be read.
+        /// </summary>
+        const string UNAVAILABLE = "--";
+        /// <summary>
+        /// The reading thread and the event that stops it. Both are set while the grid is loaded and
+        /// null otherwise; only the UI thread touches these fields.
+        /// </summary>
         private Thread driveRemainingTimeThread = null;
-        /// <summary>
-        /// The table and its single row are shared between AddColumns and the background thread,
-        /// which writes one cell per axis name.
+        private ManualResetEvent stopEvent = null;
+        /// <summary>
+        /// The table and its single row, one cell per axis in axis order. The grid is bound to them,
+        /// so only the UI thread may write here.
         /// </summary>
         private DataTable dt = null;
         private DataRow dr = null;
@@ -42,12 +56,10 @@
         public DriveRemainingTime()
         {
             InitializeComponent();
-            // Columns must exist before the thread starts, because the thread indexes the row by
-            // axis name.
+            // Columns must exist before the grid loads, because the first reading is written into
+            // the row that AddColumns creates.
             AddColumns();
-            driveRemainingTimeThread = null;
-            driveRemainingTimeThread = new Thread(ShowColumnsData);
-            driveRemainingTimeThread.Start();
+            dataGrid.Loaded += dataGrid_Loaded;
         }
 
         /// <summary>
@@ -80,11 +92,55 @@
         }
 
         /// <summary>
+        /// 后台线程：定时读取并显示剩余时间
+        /// </summary>
+        /// <param name="state">The event that stops this thread.</param>
+        private void RefreshColumnsData(object state)
+        {
+            // Each thread keeps its own event, so a later load cannot revive a stopped thread.
+            ManualResetEvent stop = (ManualResetEvent)state;
+            string[] values = null;
+            bool readAgain;
+            do
+            {
+                values = ReadColumnsData(values, out readAgain);
+                // A separate variable per pass, because the queued call may run during the next one.
+                string[] shown = values;
+                Dispatcher.BeginInvoke((Action)(() => ShowColumnsData(shown, stop)));
+            }
+            while (readAgain && !stop.WaitOne(REFRESHINTERVAL));
+        }
+
+        /// <summary>
         /// 显示读取到的信息
         /// </summary>
-        private void ShowColumnsData()
-        {
-            // Runs once on the background thread; it does not refresh the values later.
+        private void ShowColumnsData(string[] values, ManualResetEvent stop)
+        {
+            // Runs on the UI thread. A reading still queued when the grid unloaded is dropped.
+            if (stop.WaitOne(0))
+                return;
+            for (int i = 0; i < values.Length; i++)
+            {
+                dr[i] = values[i];
+            }
+            // Only the first reading has to add the row and bind the grid; later cell changes
+            // reach the grid through the DataView.
+            if (dr.RowState == DataRowState.Detached)
+            {
+                dt.Rows.Add(dr);
+                dataGrid.ItemsSource = new DataView(dt);
+            }
+        }
+
+        /// <summary>
+        /// 读取各轴的剩余时间
+        /// </summary>
+        /// <param name="lastValues">The previous reading, or null on the first pass.</param>
+        /// <param name="readAgain">False when no axis can be read until the grid loads again.</param>
+        private string[] ReadColumnsData(string[] lastValues, out bool readAgain)
+        {
+            // Runs on the background thread, once per pass.
+            string[] values = new string[Axes.Instance.Length];
             try
             {
                 bool haveMWA = false;
@@ -132,60 +188,76 @@
 
 
                 }
-                for(int i = 0;i < Axes.Instance.Length;i ++)
+                readAgain = !haveMWA;
+                for(int i = 0;i < values.Length;i ++)
                 {
                     if(haveMWA)
                     {
-                        dr[Axes.Instance[i].Name] = "--";
+                        values[i] = UNAVAILABLE;
                         continue;
                     }
                     // For i = 2 the path is "Phoenix.G.Servos[2].Register.ServoRemainTimeHour".
                     string gstrRegisterVlarriableName = "Phoenix.G.Servos[" + i + "].Register.ServoRemainTimeHour";
                     object PI_ulServoRemainTimeHour;
-                    if (Bravevia.Phoenix.Framework.Phoenix.TryGetObject(gstrRegisterVlarriableName, out PI_ulServoRemainTimeHour))
-                    {
-                        // An unboxing cast: a value that is not a boxed int throws
-                        // InvalidCastException, which the catch turns into "--" for every axis.
+                    // A value that is not a boxed int counts as a failed lookup of this axis only.
+                    if (Bravevia.Phoenix.Framework.Phoenix.TryGetObject(gstrRegisterVlarriableName, out PI_ulServoRemainTimeHour)
+                        && PI_ulServoRemainTimeHour is int)
+                    {
                         int ulServoRemainTimeHour = (int)PI_ulServoRemainTimeHour;
                         if (ulServoRemainTimeHour >= MAXTIME) //无限期
                         {
-                            dr[Axes.Instance[i].Name] = Localizer.LS("DriveRemainingTime.IndefinitePeriod", "无限期");
+                            values[i] = Localizer.LS("DriveRemainingTime.IndefinitePeriod", "无限期");
                         }
                         else
                         {
-                            dr[Axes.Instance[i].Name] = (ulServoRemainTimeHour.ToString() + Localizer.LS("DriveRemainingTime.Hour", "小时"));
+                            values[i] = (ulServoRemainTimeHour.ToString() + Localizer.LS("DriveRemainingTime.Hour", "小时"));
                         }
                     }
                     else
                     {
-                        Log.Inner("TryGetObject_ServoRemainTimeHour_Abnormal", null);
-                        dr[Axes.Instance[i].Name] = "--";
+                        // A lasting failure is logged when it begins, not on every pass.
+                        if (lastValues == null || lastValues[i] != UNAVAILABLE)
+                        {
+                            Log.Inner("TryGetObject_ServoRemainTimeHour_Abnormal", null);
+                        }
+                        values[i] = UNAVAILABLE;
                     }
                 }
                 
             }
             catch (Exception ex)
             {
-                // Any exception overwrites all cells with "--", including ones already filled with
-                // valid hours.
+                // Any exception overwrites all values with "--", including ones already filled with
+                // valid hours, and ends the repetition until the grid loads again.
                 Log.Inner("ServoRemainTimeHour_Abnormal：" + ex.Message, null);
-                for (int i = 0; i < Axes.Instance.Length; i++)
-                {
-                    dr[Axes.Instance[i].Name] = "--";
+                readAgain = false;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = UNAVAILABLE;
                 }
             }
             // Runs after the try/catch, so the grid receives a row in every outcome.
-            dt.Rows.Add(dr);
-            DataView dv = new DataView(dt);
-            // ItemsSource must be set on the UI thread; Invoke blocks the worker until the
-            // assignment is done.
-            Application.Current.Dispatcher.Invoke((Action)(() =>
-            {
-                dataGrid.ItemsSource = dv;
-            }));
+            return values;
         }
 
         #region 事件
+
+        /// <summary>
+        /// DataGrid加载事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can arrive again without an Unloaded in between; one thread is enough.
+            if (driveRemainingTimeThread != null)
+                return;
+            stopEvent = new ManualResetEvent(false);
+            driveRemainingTimeThread = new Thread(RefreshColumnsData);
+            // The waiting thread must not keep the process alive after the application closes.
+            driveRemainingTimeThread.IsBackground = true;
+            driveRemainingTimeThread.Start(stopEvent);
+        }
 
         /// <summary>
         /// DataGrid卸载事件
@@ -196,7 +268,10 @@
         {
             if (driveRemainingTimeThread == null)
                 return;
-            driveRemainingTimeThread.Abort();
+            // Wakes the thread if it is waiting; a pass in progress ends by itself and its result
+            // is dropped.
+            stopEvent.Set();
+            stopEvent = null;
             driveRemainingTimeThread = null;
         }
         #endregion
